The state details of the ten model are written so that they can quietly drift apart. The 200 V figure stands four times across the max output voltage and peak limiter threshold entries, held together only by a comment asking maintainers to keep them in step. Every entry also spells out its descriptor twice, once as the key and once for the details, and nothing ensures that the two agree. Please rework how the entries are declared so that each shared figure and each descriptor is stated once. Every registered value, unit and conversion factor must stay as it is today.

The static constructor fills a dictionary from descriptor to details with six hand-written Add calls. Each call repeats its descriptor: first as the dictionary key, then as the first constructor argument of the details object. Nothing ties the two mentions together. The other arguments are bare numbers, and some of them are the same physical figure written several times over.

The clearest case is 200. The max output voltage entry passes 200, 40, 200, 1, 10 and the peak limiter threshold entry passes 200, 10, 200, 1, 5, both in volts. A comment above the second says that its figure matches the first and asks for the two to be kept in step. That is a rule the compiler could hold for us. Someone who lowers the output voltage to 180 has to find four literals, and if they stop after the first entry, the threshold still carries 200 and everything compiles.

The doubled descriptor is a quieter risk of the same sort. OutputVoltageLevelStateDescriptor and OutputVoltageStateDescriptor sit in neighbouring entries and differ by one word. If a copied entry is keyed by one and built with the other, it probably still compiles, because both are accepted as keys of the same dictionary. The lookup would then return details that describe a different state. The existing guard, Dictionary.Add throwing on a duplicate, catches a repeated key but says nothing about a key that disagrees with its own value.

For the figures I want two private constants, one for the highest output voltage and one for the highest mains current. The mains entry passes 32, 15, 32, so its 32 is also written twice, and leaving it as a literal beside a named voltage would look like an oversight. The remaining numbers, such as 40, 15, 10 and the 0.84 and 0.91 factors, each belong to a single entry and stay where they are. The 190 of the output voltage entry is a separate figure, not the 200, and must not be folded into the constant.

For the descriptors I want one small registration helper that takes the descriptor and a function building the details from it. The helper passes the same descriptor to the function and to Add, so an entry names it once. It is generic in the descriptor type, so the details constructors receive an argument of the same static type as now, whatever each Instance is declared as. A helper typed on StateDescriptor alone would be shorter, but it could fail if one of those constructors asks for something narrower, and I would rather not depend on that.

The other option is a helper per kind of details, taking the numbers as parameters. I decide against it for two reasons. It would need three signatures that mirror the three constructors, and it would force me to choose parameter types for the numbers. The constructors are called with integer literals today, and a constant int converts as freely as a literal does, while an int parameter would not convert to a narrower type. Constants plus a function keep every numeric argument a compile-time constant, so the calls bind as they do at present.

Worked through, the max output voltage entry gives 200, 40, 200, 1, 10 in volts before and after, and the threshold gives 200, 10, 200, 1, 5 in both. The difference shows when the model changes. With the voltage constant set to 180, the entries become 180, 40, 180, 1, 10 and 180, 10, 180, 1, 5 together. Today, changing only the first entry to 180 leaves the second at 200, 10, 200, 1, 5.

Failure behaviour does not move. The helper still uses Dictionary.Add, so registering a descriptor twice still throws inside the static constructor and leaves the type unusable. I keep that warning, but it belongs on the helper, where the Add call now lives. The keep-in-step comment goes, since its instruction no longer applies. The remark that the mains current entry uses 32, 15, 32 remains true. The dictionary is still created in the static constructor before the first registration, which matters because the helper reads the field. The function type needs the System namespace, so that import joins the existing ones.

A test should pin the six descriptors to their present figures, units and factors, so that the rework is shown to be neutral. It is also worth asserting that the threshold and max output voltage entries share their upper figure, and that each returned details object refers to the descriptor it was looked up by, if the details type exposes it, which still has to be checked. Nothing public changes: the constants and the helper are private, and the parameterless constructor still passes "10" to the base.

@@ -7,6 +7,7 @@
     using DalroVio.Audio.Models.Components.Descriptors;
     using DalroVio.Audio.Common.Equalizers;
     using DalroVio.Audio.Models.Components.Details;
+    using System;
     using System.Collections.Generic;
     using DalroVio.Globalization;
 
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        /// <summary>
+        /// The highest output voltage of this model, in volts. The peak limiter threshold shares this figure.
+        /// </summary>
+        private const int HighestOutputVoltage = 200;
+
+        /// <summary>
+        /// The highest mains current of this model, in amperes.
+        /// </summary>
+        private const int HighestMainsCurrent = 32;
+
 
         /// <summary>
         /// Initializes the <see cref="K10DSPModel"/> class.
@@ -30,26 +41,21 @@
 
             // K10DSP
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
-            // once. A second entry for the same descriptor would make the static constructor fail
-            // and the type unusable.
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 200, 40, 200, 1, 10, UnitMeasure.Volt));
+            RegisterStateDetails(MaxOutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, HighestOutputVoltage, 40, HighestOutputVoltage, 1, 10, UnitMeasure.Volt));
             // The mains current entry uses the figures 32, 15, 32, which K4DSP and K6DSP also use.
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-            // The figure 200 matches the max output voltage entry above. Keep the two in step when
-            // either one changes.
-            m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 200, 10, 200, 1, 5, UnitMeasure.Volt));
+            RegisterStateDetails(MaxMainsCurrentStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, HighestMainsCurrent, 15, HighestMainsCurrent, 1, 5, UnitMeasure.Ampere));
+            RegisterStateDetails(PeakLimiterThresholdStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(descriptor, HighestOutputVoltage, 10, HighestOutputVoltage, 1, 5, UnitMeasure.Volt));
             // This is one of only two entries in the series with a conversion factor other than 1
             // (0.84). The other is K6DSP.
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.84, UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance,
-                new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 190, 0.91, UnitMeasure.Volt));
+            RegisterStateDetails(OutputCurrentStateDescriptor.Instance,
+                descriptor => new NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, 125, 0.84, UnitMeasure.Ampere));
+            RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance,
+                descriptor => new DiscreteStateDetails(descriptor, 0, 0, 127));
+            RegisterStateDetails(OutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalStateDetailsWithConversionFactor(descriptor, 0, 0, 190, 0.91, UnitMeasure.Volt));
 
         }
 
@@ -60,6 +66,21 @@
         public K10DSPModel() :
             base("10")
         {
+        }
+
+
+        /// <summary>
+        /// Registers the details of a component, using the same descriptor as the key and for the details.
+        /// </summary>
+        /// <param name="descriptor">The <see cref="StateDescriptor"/> of the component.</param>
+        /// <param name="createDetails">Creates the <see cref="IStateDetails"/> for the given descriptor.</param>
+        private static void RegisterStateDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
+            // once. A second entry for the same descriptor would make the static constructor fail
+            // and the type unusable.
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
 
